The ailment-guard skill can refuse only one health status. Its entry names a turn count and a single ailment, and anything listed after that is silently ignored, so a skill meant to protect the party from, say, two ailments at once cannot be set up. Let an entry list as many ailments as it needs after the turn count and have the skill refuse all of them for its duration. Entries with one ailment must behave exactly as now, and additional positions holding zero or a negative number must count as unused. The comments should describe the accepted arguments.

GetSkillMul builds a fresh SkillResult, reads pasi.param[ 1 ], converts that stone type to a HealthStatusKind and stores one shifted bit in aRejectStatusBits. Nothing beyond index 1 is consulted. The result field is a bit mask, so it has room for several statuses, but this skill only ever puts one in it. The limit therefore sits in how the arguments are read and not in the result that is handed back.

The comment above the second half of the class makes the gap easy to miss. Its @effect line says that all status ailments are recovered, while the code beneath handles exactly one. Someone filling in skill data from that comment could list two ailments and get protection from the first only, with no sign that the second was dropped. I want the code to accept a list and the comment to state what the arguments mean.

The data path probably needs no change. ExecSkillCoroutine takes the turn count from asd.args[0] and passes the whole of asd.args to RegisterActiveSkill, not just the two values used today. I infer that this is the same array that comes back as pasi.param, since the existing comment in GetSkillMul already treats index 0 there as the turn count. If so, additional entries already travel with the registered skill, and only the reading side ignores them.

The natural extension is to treat index 1 and everything after it as status entries and OR their bits together. One alternative is to register the skill once per ailment. That does not work by itself, because every registration would carry the same arguments and GetSkillMul would still look at index 1 each time; it could also collide on kind_id, depending on how the manager stores skills. Another alternative is to turn index 1 into a ready-made mask, but that would reinterpret every existing entry, which now holds a stone type.

Compatibility is the delicate part. I keep the first status entry mandatory and read it straight from pasi.param, as now. A value of zero there still goes through the conversion, because today it does, and zero may well be a legitimate stone type. An entry that lacks index 1 altogether still fails at that same read and does not quietly become a skill that rejects nothing while claiming to be effective.

Further entries follow a slightly different rule: zero or less means the position is unused. Argument arrays in skill data are often padded to a fixed width, and if that holds here, converting the padding would add a bit nobody asked for. The cost is that stone type zero can only be given in the first status position, so I document that beside the constants. A positive value that already sits in a later position is ignored today and will take effect from now on. That is the purpose of the feature, but the existing entries for this skill still have to be checked for stray values.

Some concrete values. Take arguments holding 5 turns and one stone type that converts to a kind whose int value is 3. The present code gives 1 << 3, which is 8, and the new code gives 8 as well, since there is nothing further to add. Now append a second stone type that converts to a kind of value 5. The present code still gives 8, whereas the new code gives 8 | 32, which is 40. With two zeros in place of that second stone type, both give 8. Listing the same ailment twice also leaves 8, because OR is indifferent to repeats.

I split the work into two small helpers. One turns a stone type into its bit using the same conversion call and shift as before, so the first entry and the later ones cannot drift apart. The other walks the later entries and accumulates bits. It takes an IList<int>, which an int array satisfies and for which the file already has the needed using directive, and param is probably such an array. Named indices replace the bare 0 and 1, so the coroutine and GetSkillMul share one description of the layout. The mask is worked out afresh on each call, which is cheap for a handful of entries and leaves no state to go stale.

The rest of activation is left as it stands. The turn count is still the first argument, registration still uses CountTiming.B, and one registration covers every listed ailment, so they all expire together. The program adds this class to its skill table under 23 with only the events object, and the constructor keeps that signature, so that line still compiles and gets the same kind of object. The new members are private, which leaves other code nothing new to depend on.

A test should pin the mask for one ailment, for two different ones, for a repeated one, and for trailing zero and negative positions, always with bEffective set to true. It should also cover zero in the first status position, which must give the same bit as the conversion of stone type zero does now, because that is the case a later tidy-up would most easily break by applying the unused rule to every position. An array with only a turn count is worth a case too, to confirm that the read of the first status still throws.

@@ -1,7 +1,8 @@
 /*
  * Plays an effect on every party member and then registers a timed skill whose GetSkillMul rejects
- * one health status. The coroutine counts one effect per member and waits until every completion
- * callback has fired. It then registers args[0] turns with CountTiming.B and calls Finish.
+ * every health status listed in the args, one or more. The coroutine counts one effect per member
+ * and waits until every completion callback has fired. It then registers args[0] turns with
+ * CountTiming.B and calls Finish. The statuses start at args[1] and share that one turn count.
  * Activation is never blocked.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public partial class PlayerActiveSkill_023 : PlayerActiveSkillBase
 {
+    //	args の並び
+    // Index of the number of turns the skill stays registered.
+    private const int	ARG_TURN_COUNT = 0;
+    // Index of the first ailment stone type. It is required, and every value in it is converted.
+    private const int	ARG_FIRST_STATUS = 1;
+    // Entries after the first status are optional. This value or anything below it marks an unused
+    // position, so stone type 0 can only be given at ARG_FIRST_STATUS.
+    private const int	ARG_UNUSED_STATUS = 0;
+
     public PlayerActiveSkill_023(PlayerActiveSkillEventClass events ) : base( events )
     {
 
@@ -62,7 +72,7 @@
         }
 
         int	kind_id = asd.kind_id;
-        int	nTurnCount = asd.args[0];
+        int	nTurnCount = asd.args[ ARG_TURN_COUNT ];
         // Uses CountTiming.B, whereas every other timed skill in this set registers with
         // CountTiming.A.
         AbstractManager<PlayerActiveSkillManager>.GetInstance().RegisterActiveSkill( unitIdx, kind_id, asd.args, nTurnCount, PlayerActiveSkillManager.CountTiming.B );
@@ -74,22 +84,47 @@
 
 //
 //	状態異常回復及び予防
-//	@effect	総状態異常を回復
+//	@effect	指定された状態異常を回復及び予防（複数指定可）
+//	@args	[0]		継続ターン数
+//	@args	[1]		状態異常のストーン種別（必須）
+//	@args	[2...]	追加の状態異常のストーン種別（省略可、0以下は未使用）
 //
 public partial class PlayerActiveSkill_023
 {
+    //	ストーン種別を拒否ビットに変換
+    // One bit per HealthStatusKind value: a kind whose int value is 3 gives 1 << 3 = 8.
+    private static int	GetRejectStatusBit( int ailmentStoneId )
+    {
+        StagePlayerMonsterManager.HealthStatusKind	hsKind = AbstractManager<StagePlayerMonsterManager>.GetInstance().ConvertStoneTypeToPlayerHealthStatus( (DropFactory.StoneType)ailmentStoneId );
+        return	( 1 << (int)hsKind );
+    }
+    //	追加指定された状態異常の拒否ビットをまとめる
+    // Returns 0 when the args hold nothing after the first status.
+    private static int	GetExtraRejectStatusBits( IList<int> args )
+    {
+        int	nBits = 0;
+        for ( int i = ARG_FIRST_STATUS + 1; i < args.Count; i++ )
+        {
+            if ( args[ i ] <= ARG_UNUSED_STATUS )
+            {
+                continue;
+            }
+            nBits |= GetRejectStatusBit( args[ i ] );
+        }
+        return	nBits;
+    }
     //	SkillAffectResult	設定
     public override SkillAffectResult.SkillResult	GetSkillMul( PlayerActiveSkillManager.PlayerActiveSkillInfo pasi )
     {
         SkillAffectResult.	SkillResult	result = new SkillAffectResult.SkillResult();
 
-        // Reads index 1; index 0 of the args is what ExecSkillCoroutine uses as the turn count.
-        int	ailmentStoneId = pasi.param[ 1 ];
-        StagePlayerMonsterManager.HealthStatusKind	hsKind = AbstractManager<StagePlayerMonsterManager>.GetInstance().ConvertStoneTypeToPlayerHealthStatus( (DropFactory.StoneType)ailmentStoneId	);
+        // The first status is required and is converted even when it is 0.
+        int	nRejectBits = GetRejectStatusBit( pasi.param[ ARG_FIRST_STATUS ] );
+        // Further statuses only add bits to the same mask.
+        nRejectBits |= GetExtraRejectStatusBits( pasi.param );
 
         result.bEffective = true;
-        // One bit per HealthStatusKind value: a kind whose int value is 3 gives 1 << 3 = 8.
-        result.aRejectStatusBits = ( 1 << (int)hsKind );
+        result.aRejectStatusBits = nRejectBits;
 
         return	result;
     }
